On the final calibration step, a view that follows the latest iteration gets no display when that iteration has no profile, even if earlier iterations have one. Nothing tells the view which iteration applies, and the only way to look at another one is to set a row number. The step should show the newest iteration that has a profile, report which one that is, and let the user move to the previous or next iteration with a profile or return to the latest. Views also need to be told when these options may have changed. A row the user picked must never be replaced by another iteration.

DisplayCurrentCaliResults starts from CalibrationIteration and replaces it with UserSelectedRow when that is above 0. It then asks for the profile of that one number and hands it to the manager only if it is not null. When the profile is missing, the method ends quietly and whatever was on screen before probably stays there.

For a selected row that is defensible, because the user asked for exactly that iteration. For the unselected case it is weak. CalibrationIteration is read live from the data interface, so the number probably moves on as soon as an iteration starts, while its profile probably arrives only once measuring is done. In that window the finished iteration before it is the useful answer, yet nothing is shown.

Take CalibrationIteration 5, UserSelectedRow 0, and profiles for iterations 1 to 4. Today the method asks for iteration 5, gets null and displays nothing. With the new search, 5 is tried first, then 4, and the profile of 4 goes to the manager together with the pre-linearisation profile. Once 5 has its profile, the same call shows 5, exactly as it does now.

A fallback on its own would be slightly dishonest, because a view could label the plot with CalibrationIteration and be wrong by one. So the choice has to be readable as well. IterationToDisplay gives the number DisplayCurrentCaliResults would use at that moment, and NoIteration, which is -1, when there is nothing to show. I avoid 0 as the marker because the present code does ask for iteration 0 when the counter is 0, and if a profile exists there it must still be displayed. The requested number is therefore always tried first, whatever it is, and only the search through neighbours stops at 1.

I compute this value rather than store the number that was last displayed. A stored number would need resetting whenever a calibration starts over, and it could disagree with the live counter. Reading it afresh costs a few extra calls to GetIterationProfile, which is probably a plain lookup. The number of iterations is probably small too, so I accept that.

A picked row is handled differently from the latest iteration on purpose. If the user chooses row 2 and row 2 has no profile, substituting row 1 would put a plot on screen under the wrong selection. In that case IterationToDisplay returns NoIteration and nothing is displayed, which is the present result for a selection without a profile. DisplayCurrentCaliResults returns before the lookup in that case, so the marker value is never passed on as an iteration number.

Stepping builds on the existing selection instead of adding a second notion of position. ShowPreviousIteration and ShowNextIteration write UserSelectedRow, just as picking a row does, so a table that highlights the selection can follow without extra work. The comment on UserSelectedRow says it lives in the manager state and is common to every holder, which makes it the right place. The manager probably raises its selection event when the value is set; that has to be checked, because the redraw after a step depends on it.

The starting point for a step is the selected row if there is one, and otherwise IterationToDisplay. That matters in the fallback case: with the counter at 5 and iteration 4 on screen, a step back should go to 3, not to 4 again. Iterations without a profile are skipped in both directions. With profiles for 1, 2 and 4 and row 2 selected, a step forward selects 4, and CanShowNextIteration is false from there while 5 is still empty.

One odd case is a selection that lies beyond the counter, for instance row 6 left over while CalibrationIteration is 3. A plain walk down from 5 would probe iterations the counter has not reached. FindEarlierIteration therefore starts at the smaller of the two numbers, here 3, so a step back leads straight into the valid range. FindLaterIteration finds nothing, because 7 is already past the counter. On the low side, the forward search never starts below 1, which keeps it sound even when the position is NoIteration.

Stepping forward onto the newest iteration leaves it selected; it does not quietly resume following the latest. Otherwise the plot would jump as soon as a new iteration finished, while the user is still reading it. ShowLatestIteration is the explicit way back: it sets UserSelectedRow to 0, which the class already treats as no selection. IsFollowingLatestIteration lets a view show which of the two modes is active.

The buttons for these steps depend on three things: the progress of the process, the calibration data and the selection. Each of these already has a relayed event, and a view could listen to all of them. But then every view would have to know why each one affects navigation. IterationNavigationChanged is raised after each relay, so one subscription is enough. It says that the values may have changed, not that they have, because proving a change would need the stored copies I want to avoid. The handlers themselves read no profile; they only raise events, so process updates stay cheap.

The order is deliberate: the existing event goes out first, with the same sender and arguments as before, and the new one follows. A view that redraws on UserSelectedChanged has finished before the buttons are refreshed. Existing subscribers notice nothing new, and if no one listens to the new event, its null check makes it a no-op.

The manager builds this state with the same two ref arguments and keeps it as a FinaliseCaliState, so the new members are reachable there and the construction is unaffected. Views that work through an interface will probably need these members declared there later; I leave that out because it concerns other implementers too. The comment next to BackwardNavigationEnabled also needs a word, since going back an iteration is not the same as going back a wizard page, and that flag stays false.

Tests should pin the fallback with a counter of 5 and a gap at 5, and that a selected row without a profile displays nothing. They should check that a counter of 0 with a profile at 0 is still displayed. For stepping, they should cover a gap in the middle, both ends of the range where a step leaves UserSelectedRow alone, and a selection beyond the counter. Finally, each of the three source events should raise its own relay first and IterationNavigationChanged second, both with this state as sender.

@@ -2,9 +2,10 @@
  * Serves the final step of the auto-calibration wizard. Its properties read through to the shared
  * wizard data interface and the manager state on every access, so nothing is cached here. The
  * constructor subscribes to three events from those two objects and re-raises each one with this
- * state as sender, so views only need to listen here. DisplayCurrentCaliResults picks the latest
- * iteration, or the row the user selected, and passes that profile with the pre-linearisation
- * profile to the manager for display.
+ * state as sender, so views only need to listen here; IterationNavigationChanged follows each of
+ * them. DisplayCurrentCaliResults picks the latest iteration that has a profile, or the row the
+ * user selected, and passes that profile with the pre-linearisation profile to the manager for
+ * display. The step methods move the selection between the iterations that have a profile.
  */
 namespace QUARORIO.CP.AutoCaliWizard
 {
@@ -14,6 +15,22 @@
         public event System.EventHandler<System.EventArgs> CalibrationUpdate;
         public event System.EventHandler<System.EventArgs> CaliDataChanged;
         public event System.EventHandler<System.EventArgs> UserSelectedChanged;
+
+        /// <summary>
+        /// Raised after each of the three events above, because any of them can change
+        /// IterationToDisplay and the steps that are possible.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> IterationNavigationChanged;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Value of IterationToDisplay when there is no profile to show.
+        /// </summary>
+        public const int NoIteration = -1;
+
+        // Lowest iteration that can be selected, as 0 or less means no selection.
+        private const int FirstIteration = 1;
         #endregion
 
         #region Properties
@@ -74,11 +91,30 @@
 
         public int CalibrationIteration { get { return DataInterface.CalibrationIteration; } }
 
+        /// <summary>
+        /// The iteration DisplayCurrentCaliResults would show now, or NoIteration. It can be lower
+        /// than CalibrationIteration while the latest iteration has no profile.
+        /// </summary>
+        public int IterationToDisplay { get { return FindIterationToDisplay(); } }
+
+        /// <summary>
+        /// True while no row is selected, so the display moves on with the calibration process.
+        /// </summary>
+        public bool IsFollowingLatestIteration { get { return UserSelectedRow <= 0; } }
+
+        public bool CanShowPreviousIteration { get { return FindEarlierIteration(NavigationPosition) != NoIteration; } }
+
+        public bool CanShowNextIteration { get { return FindLaterIteration(NavigationPosition) != NoIteration; } }
+
+        // A step starts at the selected row, even if that row has no profile itself.
+        private int NavigationPosition { get { return IsFollowingLatestIteration ? IterationToDisplay : UserSelectedRow; } }
+
         public System.Collections.Generic.List<CaliIterationRowData> CaliIterationData { get { return WizardManagerData.CaliIterationData; } }
 
         /// <summary>
         /// Kept in the manager state, so every holder of that state sees the same selection;
-        /// DisplayCurrentCaliResults treats a value of 0 or less as no selection.
+        /// DisplayCurrentCaliResults treats a value of 0 or less as no selection. The step methods
+        /// write it as well, so a step has the same effect as picking a row.
         /// </summary>
         public int UserSelectedRow
         {
@@ -118,7 +154,8 @@
                 iWizardManagerData.UserSelectedChanged += new System.EventHandler<System.EventArgs>(WizardManagerDataUserSelectedChanged);
             }
 
-            // The user cannot step back from this final stage.
+            // The user cannot step back from this final stage. This concerns the wizard pages only,
+            // not the steps between iterations.
             this.BackwardNavigationEnabled = false;
         }
         #endregion
@@ -137,14 +174,13 @@
 
         public void DisplayCurrentCaliResults()
         {
-            // Example: with CalibrationIteration 5 and UserSelectedRow 0, iteration 5 is shown;
-            // with UserSelectedRow 2, iteration 2 is shown, because the row number is used
-            // directly as the iteration number.
-            int calibrationIterationToBeDisplayed = CalibrationIteration;
-            //IF the user has selected to see a previous iterations profile, show it instead
-            if (UserSelectedRow > 0)
-            {
-                calibrationIterationToBeDisplayed = UserSelectedRow;
+            // Example: with CalibrationIteration 5 and UserSelectedRow 0, iteration 5 is shown, or
+            // iteration 4 while 5 has no profile; with UserSelectedRow 2, iteration 2 is shown,
+            // because the row number is used directly as the iteration number.
+            int calibrationIterationToBeDisplayed = IterationToDisplay;
+            if (NoIteration == calibrationIterationToBeDisplayed)
+            {
+                return;
             }
 
             QUARORIO.Shared.Measurement.IProfile profileToBeDisplayed = this.GetIterationProfile(calibrationIterationToBeDisplayed);
@@ -156,14 +192,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects the nearest earlier iteration that has a profile; without one the selection
+        /// stays as it is.
+        /// </summary>
+        public void ShowPreviousIteration()
+        {
+            SelectIteration(FindEarlierIteration(NavigationPosition));
+        }
+
+        /// <summary>
+        /// Selects the nearest later iteration that has a profile. The newest one stays selected
+        /// too; only ShowLatestIteration returns to following the process.
+        /// </summary>
+        public void ShowNextIteration()
+        {
+            SelectIteration(FindLaterIteration(NavigationPosition));
+        }
+
+        public void ShowLatestIteration()
+        {
+            UserSelectedRow = 0;
+        }
+
+        private void SelectIteration(int iteration)
+        {
+            if (NoIteration != iteration)
+            {
+                UserSelectedRow = iteration;
+            }
+        }
+
+        private int FindIterationToDisplay()
+        {
+            int requestedIteration = IsFollowingLatestIteration ? CalibrationIteration : UserSelectedRow;
+            if (null != GetIterationProfile(requestedIteration))
+            {
+                return requestedIteration;
+            }
+            // A row the user picked is never swapped for another iteration.
+            return IsFollowingLatestIteration ? FindEarlierIteration(requestedIteration) : NoIteration;
+        }
+
+        private int FindEarlierIteration(int iteration)
+        {
+            // A selection beyond the latest iteration steps back into the existing range at once.
+            for (int i = System.Math.Min(iteration - 1, CalibrationIteration); i >= FirstIteration; i--)
+            {
+                if (null != GetIterationProfile(i))
+                {
+                    return i;
+                }
+            }
+            return NoIteration;
+        }
+
+        private int FindLaterIteration(int iteration)
+        {
+            for (int i = System.Math.Max(iteration + 1, FirstIteration); i <= CalibrationIteration; i++)
+            {
+                if (null != GetIterationProfile(i))
+                {
+                    return i;
+                }
+            }
+            return NoIteration;
+        }
+
         #endregion
 
         #region EventHandlers
 
 
         /// <summary>
-        /// Forwards the process update with this state as sender and the original event args, and
-        /// does nothing when no one is subscribed.
+        /// Forwards the process update with this state as sender and the original event args, then
+        /// announces the navigation change. An event without subscribers is skipped.
         /// </summary>
         void DataInterfaceCalibrationProcessUpdate(object sender, System.EventArgs e)
         {
@@ -171,6 +274,7 @@
             {
                 CalibrationUpdate(this, e);
             }
+            RaiseIterationNavigationChanged();
         }
 
         /// <summary>
@@ -182,6 +286,7 @@
             {
                 CaliDataChanged(this, e);
             }
+            RaiseIterationNavigationChanged();
         }
 
         /// <summary>
@@ -194,6 +299,15 @@
             {
                 UserSelectedChanged(this, e);
             }
+            RaiseIterationNavigationChanged();
+        }
+
+        private void RaiseIterationNavigationChanged()
+        {
+            if (IterationNavigationChanged != null)
+            {
+                IterationNavigationChanged(this, System.EventArgs.Empty);
+            }
         }
         #endregion
     }
